The column, row and pixel parsers in CreateDefectROI each carry their own copy of the rule for when a line's fields count as usable numbers, and of the warning recorded when they do not. Only the column copy explains the rule, and that parser also builds its own comma separator although a shared one exists. A later adjustment could easily reach one section and miss the others. State the rule and its warning once for all three sections, and split column lines with the shared separator. Accepted lines, parsed defects and recorded failures must stay exactly as they are.

The column, row and pixel parsers all do the same thing with a line once it is split. They require each field they need to begin with a digit, they require TryParseField to accept it, and they hand the numbers to the matching TryAdd method. If any field fails, they set FailedValidation and OR Failure.Warning into FailureType. That is one rule, written three times as long boolean conditions with identical else branches.

The copies agree today, so nothing misbehaves. What bothers me is that the rule is subtle and its explanation sits in only one place. The column parser has a comment saying that the leading-digit test rejects some values TryParseField would accept, such as "-3", and also rejects a field with a space after the comma. The row and pixel conditions enforce the same thing without a word. Someone simplifying one of those might well drop the digit test as redundant, and a section would quietly start accepting negative coordinates.

The column parser has a second small divergence. It declares a local separator array holding a comma on every pass through the loop, while Delimiter_ already holds exactly that character and exists for this purpose. The comment on Delimiter_ even concedes that only most parsers share it. Using the field in the column parser removes the exception, and the comment then has to say that all of them share it.

My plan is a private method, TryReadFields, which takes the split fields, the number needed, and an out array for the results. It walks the first count fields, applies the digit test and then TryParseField to each, and on the first failure records the warning and returns false. Column and row ask for three values, pixel asks for two. Each parser then keeps only the call to its own TryAdd method, which is the part that really differs.

Recording the warning inside the helper is deliberate. If it only returned a bool, all three parsers would still need the same else branch, and half of the duplication would survive. The method already lives on the class that owns FailedValidation and FailureType, so it can set them directly. Its summary has to say so, since a Try method with a recorded side effect should not surprise the next reader; the TryAdd methods here behave similarly, as the comment above the column call notes that a failed add has already recorded its warning.

I considered going further and sharing the whole loop, with the section's field count and a callback as parameters. That would also fold in the branch just above each condition, which sets Failure.Error and breaks out of the loop. But that branch ends the scan, whereas an unreadable number only skips the line, so a combined helper would need a three-way result or a delegate. For three short loops that costs more clarity than it gains, so the error branch stays in each parser.

Another option is to move the digit test into TryParseField itself. I leave that method alone because its contract is wider on purpose: the existing comment relies on it accepting "-3". ClusterDefectsValues also calls it, with its own leading-digit test in front, so it serves as the plain number parser and the stricter rule belongs one level up.

Evaluation order changes slightly, and I want to be sure it cannot show. The present conditions test the first character of every field before parsing any of them; the loop tests and parses field by field. Both steps are pure apart from writing the out value, and any failure leads to the same two assignments, so the outcome is the same whichever field fails first. The warning is still recorded once per bad line, because the helper returns immediately.

Take the column line "10,20,5". The present code parses column 10, row 20 and clusterHeight 5 and calls TryAddColumnPoint with them; the new code fills the array with 10, 20, 5 and passes those three elements in the same positions. Now take "10, 20, 5" with spaces. The second field is " 20", whose first character is not a digit, so the present condition is false and a warning is recorded. In the loop, index 0 succeeds, index 1 fails the digit test, the same warning is recorded and no defect is added.

A field such as "12a" passes the digit test but fails the parse, so it also ends in a warning both ways. Extra fields remain ignored, since the loop stops at count: a column line "7,8,9,x" still gives 7, 8 and 9. Indexing the first character is safe for the column parser because the split drops empty entries. The helper does not check that enough fields exist; the error branch directly above each call is probably that length check, and I should confirm it for all three before relying on it.

On failure the array may hold some parsed values and some zeros. No caller looks at it in that case, but the summary should say that values is meaningful only when the method returns true. The cost is one small array per line in place of two or three local integers, which matters little for a text defect list. The positional fields[0] and fields[1] read a little less plainly than named locals, though each sits right beside a TryAdd call that names the shape.

For callers nothing should move. The correction worker asks MapDefect for each defect type, and the reference file validator reads FailedValidation, FailureType and WarningType; none of those signatures is touched. A test worth having feeds each of the three sections a good line, a negative value, a field with a leading space and one like "12a", and asserts that only the good line yields a defect while FailureType carries Warning without Error. Running the same cases against every section is what pins the shared rule down.

@@ -45,7 +45,7 @@
             new Collection<Dictionary<DefectMapType, List<int>>>();
 
         /// <summary>
-        /// Shared by most parsers to split a line into comma-separated fields; empty fields are
+        /// Shared by all the parsers to split a line into comma-separated fields; empty fields are
         /// dropped, so "3,,4" yields two fields.
         /// </summary>
         private char[] Delimiter_ = {','};
@@ -250,8 +250,7 @@
                 {
                     break;
                 }
-                char[] separator = { ',' };
-                string[] separatorValues = defectsList[i].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] separatorValues = defectsList[i].Split(Delimiter_, StringSplitOptions.RemoveEmptyEntries);
                 int length = separatorValues.Count();
 
                 if (length == 0)
@@ -264,36 +263,48 @@
                     FailureType |= Failure.Error;
                     break;
                 }
-                // Each field must start with a digit and parse fully as an int; otherwise the line
-                // is recorded as a warning.
-                int column, row, clusterHeight;
+                int[] fields;
+                if (TryReadFields(separatorValues, 3, out fields))
+                {
+                    // A failed add is not reported here, because the bounds check has already
+                    // recorded the warning.
+                    TryAddColumnPoint(fields[0], fields[1], fields[2], columnDefects);
+                }
+            }
+            return columnDefects;
+        }
+
+        /// <summary>
+        /// Parses with invariant culture, allowing surrounding whitespace and a leading sign.
+        /// "12a", an empty string or a value beyond Int32 range fails.
+        /// </summary>
+        internal static bool TryParseField(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        /// Reads the first count fields of a split defect line into values, in order; any further
+        /// fields are ignored. The caller makes sure the line has at least that many. Each field
+        /// must start with a digit and parse fully as an int; otherwise the line is recorded as a
+        /// warning and false is returned. The content of values is meaningful only on true.
+        /// </summary>
+        private bool TryReadFields(string[] separatorValues, int count, out int[] values)
+        {
+            values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
                 // The leading-digit test rejects some values TryParseField would accept, such as
                 // "-3", and also fields written with a space after the comma, like "10, 20, 5".
-                if (char.IsDigit(separatorValues[0][0]) && char.IsDigit(separatorValues[1][0]) && char.IsDigit(separatorValues[2][0])
-                    && TryParseField(separatorValues[0], out column) && TryParseField(separatorValues[1], out row)
-                    && TryParseField(separatorValues[2], out clusterHeight))
-                {
-                    // A failed add is not reported here, because the bounds check has already
-                    // recorded the warning.
-                    TryAddColumnPoint(column, row, clusterHeight, columnDefects);
-                }
-                else
+                if (!char.IsDigit(separatorValues[i][0]) || !TryParseField(separatorValues[i], out values[i]))
                 {
                     FailedValidation = true;
                     FailureType |= Failure.Warning;
-                }
-            }
-            return columnDefects;
-        }
-
-        /// <summary>
-        /// Parses with invariant culture, allowing surrounding whitespace and a leading sign.
-        /// "12a", an empty string or a value beyond Int32 range fails.
-        /// </summary>
-        internal static bool TryParseField(string value, out int result)
-        {
-            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
-                NumberFormatInfo.InvariantInfo, out result);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -370,17 +381,10 @@
                     FailureType |= Failure.Error;
                     break;
                 }
-                int column, row, clusterWidth;
-                if (char.IsDigit(separatorValues[0][0]) && char.IsDigit(separatorValues[1][0]) && char.IsDigit(separatorValues[2][0])
-                    && TryParseField(separatorValues[0], out column) && TryParseField(separatorValues[1], out row)
-                    && TryParseField(separatorValues[2], out clusterWidth))
-                {
-                    TryAddRowPoint(column, row, clusterWidth, rowDefects);
-                }
-                else
-                {
-                    FailedValidation = true;
-                    FailureType |= Failure.Warning;
+                int[] fields;
+                if (TryReadFields(separatorValues, 3, out fields))
+                {
+                    TryAddRowPoint(fields[0], fields[1], fields[2], rowDefects);
                 }
             }
             return rowDefects;
@@ -470,16 +474,10 @@
                     FailureType |= Failure.Error;
                     break;
                 }
-                int column, row;
-                if (char.IsDigit(separatorValues[0][0]) && char.IsDigit(separatorValues[1][0])
-                    && TryParseField(separatorValues[0], out column) && TryParseField(separatorValues[1], out row))
-                {
-                    TryAddPixelPoint(column, row, pixelDefects);
-                }
-                else
-                {
-                    FailedValidation = true;
-                    FailureType |= Failure.Warning;
+                int[] fields;
+                if (TryReadFields(separatorValues, 2, out fields))
+                {
+                    TryAddPixelPoint(fields[0], fields[1], pixelDefects);
                 }
             }
             return pixelDefects;
